The status effect bonus text always lists every effect that has a text. A modifier that adds or removes many effects therefore produces a long block that can outgrow a tooltip or description, and nothing in the settings can shorten it.

Let designers set how many effects are listed at most, for both added and removed effects. An optional, translatable closing text should stand in for the effects left out, with <count> in it showing how many there are. Hidden effects and effects without a text must not be counted. Displays without a maximum must keep producing today's text.

Both GetTextAdd and GetTextRemove walk the whole list they are given and append one text for each effect that is not hidden and whose text is not empty. The only choice a designer has over the shape of the list is between a newline and the separation string. Nothing bounds the number of entries, so the length of the result grows with the number of effects.

That matters because the result is embedded in something larger. The modifier bonus display holds one of these objects for added effects and one for removed effects, and puts their results into its own text in place of <effectadd> and <effectremove>. A long list therefore pushes around whatever surrounds it there. Cutting the finished string at the caller is no real answer: it could split an entry in the middle, and the caller does not know how many effects fall away.

The count has to be taken inside the loop, and at a particular point in it. An effect with hidden set yields nothing, and neither does one whose text is empty, whether that text comes from its own display or from this object. If I compared the loop index or effects.Count with the maximum, such effects would use up places and the closing text would report effects the player never gets to see. So the check goes right after the test on text.IsEmpty, where I know the effect would really be listed.

The two methods contain the same loop and the same ending, and differ only in whether an effect with ownBonusDisplay uses bonusDisplayAutoAdd or bonusDisplayAutoRemove. I could write the limit twice, but then two counters, two checks and two closing texts would have to stay in step. I prefer to turn the existing body into a private BuildText with a flag for that one choice and let both public methods call it. Their names, parameters and return type stay the same, so callers need no adjustment.

For the setting itself I use a plain integer, maximumEffects, where 0 means that everything is listed. A separate checkbox plus a number would also work and would resemble the pair of lineSeparation and separation, but it gives two fields for one decision. With 0 as the default, a display that never sets the field keeps its present output. Saved data that lacks the field probably falls back to that default when loaded, which is worth checking once in the editor. A negative value behaves like 0, because the check asks for a maximum above 0 first.

The closing text is a LanguageData<TextContent> like infoText, since it is wording a player reads and has to be translated. Its language export label is "Remaining", next to "Info" for the info text. If it is left empty, the list simply ends after the last listed effect. I do not want a built-in English phrase appearing in a game that only set a number.

The placeholder <count> needs some care. Replacing it across the whole builder would also alter an effect text that happens to contain the same characters. StringBuilder.Replace has an overload that takes a start index and a length, so I note the length before appending the closing text and search only from there. The closing text is joined with the same newline or separation string as the entries, so it reads as one more item in the list.

Take three visible effects with the texts "Poison", "Blind" and "Slow", lineSeparation disabled, separation set to ", " and no info text. The present lines give "Poison, Blind, Slow". With maximumEffects at 0 the new lines give exactly that too. With maximumEffects at 2 and the closing text "+<count> more", the third effect only raises the counter of remaining effects, and the result is "Poison, Blind, +1 more". With the closing text empty it is "Poison, Blind".

Now make "Blind" hidden and keep the maximum at 2. Two effects pass the checks, neither is held back, and the result is "Poison, Slow" with no closing text, which is also what the present lines give. A list exactly as long as the maximum works the same way, because the comparison holds back an effect only once listed has already reached the maximum.

The info text keeps its rule. It goes in front after the closing text has been appended, and only when the builder holds something. A maximum above 0 always lets the first effect with a text through, so the closing text never appears in place of the whole list, and an empty or fully hidden list still returns an empty string. The summary at the top of the source describes the joining and the info text, so it has to mention the maximum as well.

Tests should pin down the unlimited default for both methods, a list at the maximum and one above it, and hidden or empty effects placed before the cut. They should also cover an effect text that itself contains <count>, which must come through untouched. One more case matters because of the shared body: an effect with its own display must still use its add text in GetTextAdd and its remove text in GetTextRemove.

@@ -2,8 +2,9 @@
  * Turns a list of status effects into one display text for effects being added or removed. For
  * each effect that is not hidden, it takes the effect's own add or remove display settings if it
  * has them, or this object's settings otherwise. It fills that text with the effect and joins the
- * results with a newline or the separation string. The info text is then put in front, but only
- * when something was produced.
+ * results with a newline or the separation string. If a maximum is set, the effects beyond it are
+ * left out and the remaining text, which can state their number, closes the list. The info text
+ * is then put in front, but only when something was produced.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,15 +32,42 @@
 		[EditorEndCondition]
 		public string separation = " ";
 		
+		[EditorHelp("Maximum Effects", "The maximum number of status effects that will be listed.\nSet to 0 to list all status effects.", "")]
+		[EditorSeparator]
+		public int maximumEffects = 0;
+		
+		[EditorHelp("Remaining Text", "The text displayed after the listed status effects if some were left out due to the maximum.\nUse <count> to display the number of status effects that were left out.", "")]
+		[EditorFoldout("Remaining Text", "The text displayed in place of status effects beyond the maximum.", "")]
+		[EditorEndFoldout]
+		[EditorLanguageExport("Remaining")]
+		public LanguageData<TextContent> remainingText = new LanguageData<TextContent>();
+		
 		public string GetTextAdd(List<StatusEffectSetting> effects)
 		{
+			return this.BuildText(effects, true);
+		}
+		
+		// Adding and removing differ only in which display an effect with its own settings uses.
+		private string BuildText(List<StatusEffectSetting> effects, bool isAdd)
+		{
 			var builder = new StringBuilder();
+			int listed = 0;
+			int remaining = 0;
 
 			for (int i = 0; i < effects.Count; i++) {
 				if (!effects[i].hidden) {
-					var settings = effects[i].ownBonusDisplay ? effects[i].bonusDisplayAutoAdd : this;
+					var settings = effects[i].ownBonusDisplay ?
+						(isAdd ? effects[i].bonusDisplayAutoAdd : effects[i].bonusDisplayAutoRemove) :
+						this;
 					var text = (UIText)settings.statusEffectText.Current;
 					if (!text.IsEmpty) {
+						// Only effects that would be displayed count towards the maximum.
+						if (this.maximumEffects > 0 && listed >= this.maximumEffects) {
+							remaining++;
+							continue;
+						}
+						listed++;
+
 						// Separators go only between entries, so two effects give the first text,
 						// one separator and the second text, with nothing leading or trailing.
 						if (builder.Length > 0) {
@@ -50,6 +78,19 @@
 						text.ReplaceContent(effects[i]);
 						builder.Append(text.Text);
 					}
+				}
+			}
+
+			if (remaining > 0) {
+				var remainingText = (UIText)this.remainingText.Current;
+				if (!remainingText.IsEmpty) {
+					if (builder.Length > 0) {
+						builder.Append(this.lineSeparation ? "\n" : this.separation);
+					}
+					// Replace only within the remaining text, the effect texts stay untouched.
+					int start = builder.Length;
+					builder.Append(remainingText.Text);
+					builder.Replace("<count>", remaining.ToString(), start, builder.Length - start);
 				}
 			}
 
@@ -67,32 +108,7 @@
 		
 		public string GetTextRemove(List<StatusEffectSetting> effects)
 		{
-			var builder = new StringBuilder();
-
-			for (int i = 0; i < effects.Count; i++) {
-				if (!effects[i].hidden) {
-					// Works like GetTextAdd, except that effects with their own display use
-					// bonusDisplayAutoRemove.
-					var settings = effects[i].ownBonusDisplay ? effects[i].bonusDisplayAutoRemove : this;
-					var text = (UIText)settings.statusEffectText.Current;
-					if (!text.IsEmpty) {
-						if (builder.Length > 0) {
-							builder.Append(this.lineSeparation ? "\n" : this.separation);
-						}
-						text.ReplaceContent(effects[i]);
-						builder.Append(text.Text);
-					}
-				}
-			}
-
-			if (builder.Length > 0) {
-				var infoText = (UIText)this.infoText.Current;
-				if (!infoText.IsEmpty) {
-					builder.Insert(0, infoText.Text);
-				}
-			}
-
-			return builder.ToString();
+			return this.BuildText(effects, false);
 		}
 	}
 }
